When Android destroys and rebuilds the activity while the update dialog is open, for instance on rotation, the dialog comes back on screen but the update it was offering is gone. It looks normal, yet tapping yes then fails with a null reference instead of starting the update. The offer should survive such a rebuild, so that yes still works with the same version and response. If the app process itself was killed and the offer cannot be recovered, the dialog should close rather than present a choice that can only crash.

The offer lives only in the `Response` property, which is set from outside. AppUpdateManager creates the fragment with the parameterless constructor and assigns `Response` from a tuple of status code, version model and HTTP response. Nothing in `OnCreate` looks at `savedInstanceState` beyond handing it to the base class, so a fragment that Android itself builds never gets the tuple back.

That matters because Android does build this fragment by itself. When an activity is recreated, the fragment manager instantiates its fragments again and passes each one its saved bundle. The base class restores its own dialog settings, the layout is inflated again, and the user sees the same question. The yes handler then evaluates `Response.Item2` on a null `Response`, and the click throws before `DoUpdate` is even called.

Take a concrete case: the manager sets `Response` to a tuple of OK, a version model and a response message, and the user rotates the device before answering. Today the rebuilt fragment has `Response` equal to null, and tapping yes raises a NullReferenceException. With the new code the old fragment files the tuple under its id, say "a1", and writes "a1" into the bundle. The rebuilt one reads "a1", finds the same tuple, and tapping yes passes the same `Item2` and `Item3` to `DoUpdate`.

The obvious place for fragment state is the bundle, but the tuple does not fit there. An `HttpResponseMessage` is a live object, possibly with content not yet read, and cannot sensibly be written to a parcel. Saving only the version model would not help, since `DoUpdate` wants the response too. So I put only a string id in the bundle and keep the tuple itself in a static dictionary, which outlives the activity for as long as the process does.

Retaining the fragment instance across configuration changes would be shorter, and I considered it. It is deprecated in AndroidX, though, and it covers only configuration changes: an activity that the system destroys in the background and rebuilds later would still come back without its offer. A single static field holding the latest offer is shorter too, but two dialogs could then overwrite each other's tuple. One entry per dialog avoids having to reason about how many can be open.

The id is a GUID rather than a running counter for a reason connected to process death. A bundle can outlive the process, and a counter starting again from zero could make an old id match a fresh, unrelated offer. With a GUID, a stale id simply finds nothing. The restored fragment also takes over the id it was saved under, so a second rotation overwrites the same entry instead of leaving another one behind.

The second case is the one where nothing can be recovered. Suppose the process is killed in the background and the user returns: the bundle says "a1", but the dictionary in the new process is empty. Today that yields the same broken dialog as rotation does. Now `RestoreOffer` fails its lookup and calls `DismissAllowingStateLoss`, so no button is left that leads to a null `Response`. I use that variant because this runs while fragment state is being restored, and losing the state of a dialog that is closing does no harm. The removal is queued, and pending transactions probably run before the fragment starts, so the dialog should not flash up, but that is worth checking on a device. Whether the user is offered the update again then depends on the next update check.

Static storage needs a clear end, or each answered dialog would keep its response message alive. `OnDestroy` drops the entry when the fragment is being removed, which covers yes as well as cancelling, and when the activity is finishing. In a rebuild neither condition holds, so the entry stays for the successor. The one leftover is an activity that the system destroys and the user never returns to; its entry lasts until the process ends, which I accept because the amount is small and keeping the offer there is precisely the point. Fragment callbacks run on the UI thread, so a plain dictionary without locking is enough.

A newly shown dialog behaves as before. On first creation `savedInstanceState` is null, so `RestoreOffer` is not called and the `Response` assigned by the caller is left alone. `OnSaveInstanceState` also runs when the app merely goes to the background; the entry then waits in the dictionary, is overwritten on the next save, and goes away once the dialog is answered. The delayed copy described in the header comment carries the same `Response` but is a separate instance with its own id, so clearing the first dialog's entry takes nothing away from it.

The comment in the yes handler says that `Response` must be non-null without saying who ensures it. That now has a real answer, so I spell it out there, and the header comment gains a short account of what happens on recreation. The type and accessors of `Response` stay as they are, as does the parameterless constructor, so the manager's way of creating the fragment needs no change.

A test should show the dialog with a known tuple, recreate the activity, and check that the rebuilt fragment's `Response` is the very same object; doing it twice in a row pins down the reuse of the id. Another should restore from a bundle whose id is unknown and check that the fragment is gone once pending transactions have run. A third should dismiss the dialog after a save and check that its entry no longer exists. One thing to look at by hand is whether the recreated activity triggers its own update check, since that could place a second dialog over the restored one.

@@ -5,6 +5,10 @@
  * dialog and posts a delayed action through mSnoozeHandler. That action shows a fresh,
  * non-cancelable copy with the same Response, using the static mActivity to reach the fragment
  * manager.
+ *
+ * When Android recreates the dialog together with its activity, the new instance gets the offer
+ * back from mSavedOffers, using an id kept in the saved state. If the process was killed in
+ * between, the offer is lost and the restored dialog closes itself.
  */
 using Android.OS;
 using Android.Views;
@@ -13,6 +17,7 @@
 using CalvaTo.Managers;
 using CalvaTo.NLog;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using CalvaTo.JsonModels;
@@ -31,12 +36,31 @@
 
         public Tuple<HttpStatusCode, JsonAppUpdateVersion, HttpResponseMessage> Response { get; internal set; }
 
+        private const string OfferIdKey = "appUpdateOfferId";
+
+        /// <summary>
+        /// Offers of dialogs whose state has been saved, by offer id. The HTTP response cannot be
+        /// written to a Bundle, so only the id goes there and the offer waits here. Used on the UI
+        /// thread only.
+        /// </summary>
+        static readonly Dictionary<string, Tuple<HttpStatusCode, JsonAppUpdateVersion, HttpResponseMessage>> mSavedOffers =
+            new Dictionary<string, Tuple<HttpStatusCode, JsonAppUpdateVersion, HttpResponseMessage>>();
+
+        // Unique across processes, so an id from an old saved state never matches a newer offer.
+        private string mOfferId = Guid.NewGuid().ToString();
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             mUpdMngr = AppUpdateManager.GetAppUpdateManager();
             // Frameless dialog style; the theme argument is passed through as given.
             SetStyle(DialogFragment.StyleNoFrame, 1);
+
+            // Only a recreated dialog has saved state; a new one got its Response from the caller.
+            if (savedInstanceState != null)
+            {
+                RestoreOffer(savedInstanceState);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -58,8 +82,9 @@
             {
                  mUpdateProgress.Visibility = ViewStates.Visible;
                  updateMessageTxt.Text = GetString(Resource.String.trm_appupdatemsg_downloading);
-                // Response must be non-null here. Item2 is the version model and Item3 is the raw
-                // HTTP response passed to the update manager.
+                // Response must be non-null here: either the caller set it or RestoreOffer brought
+                // it back, and a dialog that could not be restored closes itself. Item2 is the
+                // version model and Item3 is the raw HTTP response passed to the update manager.
                 mUpdMngr.DoUpdate(Response.Item2, Activity, Response.Item3);
                 Toast.MakeText(Context, GetString(Resource.String.trm_appupdatemsg_after) , ToastLength.Long).Show() ;
                 Dismiss();
@@ -94,6 +119,43 @@
 
             return view;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            mSavedOffers[mOfferId] = Response;
+            outState.PutString(OfferIdKey, mOfferId);
+        }
+
+        public override void OnDestroy()
+        {
+            // Keep the offer only if Android may recreate this dialog later. Once the dialog is
+            // removed or its activity finishes, nobody will ask for it again.
+            if (IsRemoving || Activity.IsFinishing)
+            {
+                mSavedOffers.Remove(mOfferId);
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Takes over the offer of the dialog instance that this one replaces. Closes the dialog
+        /// when the offer is gone, because there is nothing left to update to.
+        /// </summary>
+        private void RestoreOffer(Bundle savedInstanceState)
+        {
+            var savedOfferId = savedInstanceState.GetString(OfferIdKey);
+            if (savedOfferId != null && mSavedOffers.TryGetValue(savedOfferId, out var savedOffer) && savedOffer != null)
+            {
+                mOfferId = savedOfferId;
+                Response = savedOffer;
+            }
+            else
+            {
+                DismissAllowingStateLoss();
+            }
+        }
+
         /// <summary>
         /// Created with no looper argument, so the handler is tied to the thread that constructs
         /// the fragment, normally the UI thread.
